When a user opens the WebDateChooser calendar with its button, the server never learns of it. Any postback that does not choose a date, such as one from another control on the page, draws the calendar as the server last had it and undoes what the user did.

The calendar should stay open or closed across postbacks as the user left it, with DropDownVisible reporting that state. Pages should be told when the user changes it. Choosing a day should close the calendar, even where the page opened it, unless the page opts out. Date handling, ValueChanged and design-time markup must stay as they are.

The button's onclick script finds the element whose id ends in _drop and flips its display style, and that is all it does. The server decides how that element is drawn from DropDownVisible, whose setter writes to view state. So there are two notions of open, one in the browser and one on the server, and nothing carries the first to the second.

Take a chooser with DropDownVisible at its default of false. The user presses the button, the script clears the none from the style, and the calendar appears. Then something on the page posts back without touching the date. LoadPostData looks only at the text under postDataKey, finds it equal to Text and returns false. DropDownVisible is still false, so the element is written with display none and the calendar has shut itself. The reverse happens when a page sets the property to true and the user closes the calendar: the next response opens it again.

This matters most inside the calendar itself. Moving to another month probably goes through a postback, and in that case the calendar vanishes just when the user is looking for a day. I still have to check how WebCalendar moves between months, but the cause in this control is the same whichever element posts.

The natural cure is to let the browser post the state with the form. The control already implements the post data contract for its text box, so a hidden field next to the button fits in without new machinery. Its name is UniqueID plus a fixed suffix, and LoadPostData reads the same name by adding that suffix to postDataKey. The dollar sign in the suffix puts the field under the chooser's own name, so it should not clash with a control whose ID merely resembles the chooser's.

I considered having the button post back and letting the server toggle the property. That keeps a single source of truth, but it costs a round trip for something that is instant today. A cookie or a purely client-side memory would restore the look, yet DropDownVisible would still report the wrong thing to page code. The hidden field keeps the toggle local and tells the server the next time there is a reason to talk to it.

With the field in place the first example comes out differently. The response carries 0 in the field. Pressing the button shows the calendar and writes 1. The postback delivers 1, DropDownVisible goes from false to true, and the element is written without display none. If the user presses the button twice before posting, the field is back at 0, the server sees no difference and nothing is reported.

Reading the state has to be independent of the text. LoadPostData today leaves early when the text is missing or unchanged, and again when it does not parse, so tacking the state onto the end would lose it in the commonest case. I read the state first, then hand the text to the existing logic in a helper of its own. A state that is neither 1 nor 0, or is absent, leaves DropDownVisible alone. That last case matters for callers: tests call LoadPostData with a key of date and expect true for a new date and false when the same post comes again, and a collection holding only the text still gives exactly that.

Once the server knows the state, the page should be able to hear of it, for instance to fill something only when the calendar is open. An event beside ValueChanged, using the same handler list, is the pattern the class already follows. It does mean that LoadPostData returns true when only the calendar was toggled, because that return value is what asks the page framework to raise change events later. RaisePostDataChangedEvent therefore can no longer assume that the date changed, or a mere toggle would fire ValueChanged. I remember which of the two parts changed and raise accordingly. When the calendar state did not change, the call raises ValueChanged just as it does now, which also covers someone calling it directly without a post before it.

Choosing a day needs care, because keeping the state would otherwise make matters worse. Today a user who opens the calendar and clicks a day gets it closed on return, only because the server never knew it was open. With the state posted, the same click would bring the page back with the calendar still hanging open. So the handler on the calendar's ValueChanged has to close it explicitly.

That does alter one existing case. A page that sets DropDownVisible to true keeps its calendar open after a day is chosen, and now it closes by default. Some pages may want the calendar as a permanent fixture, so a boolean property, true by default and kept in view state like its neighbours, lets them keep it open. I prefer one predictable rule with a way out to guessing whether the page or the user opened it, since after a few round trips those two can no longer be told apart.

In that handler I assign Value first, then close and raise the new event, and raise ValueChanged last. Both handlers then see the chosen date and the closed state, and a ValueChanged handler that sets DropDownVisible back to true has the final word. A user who opens the calendar and picks a day in one go causes two state notifications in the request, one for the opening that arrives with the post and one for the closing. Both are true, so I document the event as covering the button and the choice of a day. If the calendar does not raise ValueChanged for a click on the day already chosen, it stays open after such a click; that is worth checking against WebCalendar.

Two details belong to the markup. Some browsers refill form fields on reload, which could leave the hidden field saying 1 above a calendar drawn closed, so the field asks not to be autocompleted. On a design surface there is no post, and the text box and button there are the designer's numbered regions, so I leave the field out when design is true. The script checks that the field exists before writing to it, so the button works with or without it.

Tests should pin down the pairs that are easy to break. A post with the same text and a state of 1 returns true, sets DropDownVisible, raises the new event once and leaves ValueChanged silent. A post with unreadable text and a state of 1 keeps the date and still opens the calendar. A new date together with a new state raises both events. Choosing the fifteenth through the calendar while it is open sets the date and closes it, and leaves it open once the page has opted out. Finally, rendering should write 1 or 0 to match the property, and the design-time output should have no hidden field at all.

@@ -11,7 +11,8 @@
 	/// A date picker: a text box with the date (<see cref="Format"/>), a button that opens a
 	/// <see cref="WebCalendar"/> below it, and the calendar, shown from the start when
 	/// <see cref="DropDownVisible"/> is set. The posted text, or a day clicked in the calendar,
-	/// becomes <see cref="Value"/>.
+	/// becomes <see cref="Value"/>. Whether the user left the calendar open is posted too, in a
+	/// hidden field, and becomes <see cref="DropDownVisible"/>.
 	/// </summary>
 	[ToolboxData("<{0}:WebDateChooser runat=server></{0}:WebDateChooser>"), ParseChildren(true), PersistChildren(false),
 	Designer("Infragistics.WebUI.WebSchedule.Design.WebDateChooserDesigner, Pelvalio.WebUI.WebDateChooser.v6.3.Design, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb"),
@@ -19,7 +20,15 @@
 	public class WebDateChooser : WebControl, INamingContainer, IPostBackDataHandler, ICanDropDown
 	{
 		private const string ValueId = "Value";
+		/// <summary>Added to the name of the text box, the name of the hidden field with the calendar's state.</summary>
+		private const string DropDownFieldSuffix = "$drop";
+		private const string DropDownOpen = "1";
+		private const string DropDownClosed = "0";
 		private static readonly object ValueChangedKey = new object();
+		private static readonly object DropDownVisibleChangedKey = new object();
+		// What the last post changed, for RaisePostDataChangedEvent.
+		private bool valuePosted;
+		private bool dropDownPosted;
 		private WebCalendar calendar;
 
 		public WebDateChooser() : base(HtmlTextWriterTag.Span)
@@ -77,12 +86,25 @@
 			set { this.Value = value == this.NullDateLabel ? null : value; }
 		}
 
-		/// <summary>Whether the calendar is shown open.</summary>
+		/// <summary>
+		/// Whether the calendar is shown open. After a postback this is how the user left it.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool DropDownVisible
 		{
 			get { object visible = this.ViewState["DropDownVisible"]; return visible != null && (bool)visible; }
 			set { this.ViewState["DropDownVisible"] = value; }
+		}
+
+		/// <summary>
+		/// Whether choosing a day closes the calendar; otherwise it stays open until the user
+		/// or the page closes it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CloseOnSelect
+		{
+			get { object close = this.ViewState["CloseOnSelect"]; return close == null || (bool)close; }
+			set { this.ViewState["CloseOnSelect"] = value; }
 		}
 
 		/// <summary>The drop-down calendar.</summary>
@@ -102,9 +124,26 @@
 			remove { this.Events.RemoveHandler(ValueChangedKey, value); }
 		}
 
+		/// <summary>
+		/// Raised when the user opened or closed the calendar, with the button or by choosing a day;
+		/// not when the page sets <see cref="DropDownVisible"/>.
+		/// </summary>
+		public event EventHandler DropDownVisibleChanged
+		{
+			add { this.Events.AddHandler(DropDownVisibleChangedKey, value); }
+			remove { this.Events.RemoveHandler(DropDownVisibleChangedKey, value); }
+		}
+
 		protected virtual void OnValueChanged(EventArgs e)
 		{
 			EventHandler handler = (EventHandler)this.Events[ValueChangedKey];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnDropDownVisibleChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[DropDownVisibleChangedKey];
 			if (handler != null)
 				handler(this, e);
 		}
@@ -117,6 +156,12 @@
 			this.calendar.ValueChanged += delegate
 			{
 				this.Value = this.calendar.Value;
+				// Closed before ValueChanged, so that its handler may open the calendar again.
+				if (this.CloseOnSelect && this.DropDownVisible)
+				{
+					this.DropDownVisible = false;
+					this.OnDropDownVisibleChanged(EventArgs.Empty);
+				}
 				this.OnValueChanged(EventArgs.Empty);
 			};
 			this.Controls.Add(this.calendar);
@@ -145,15 +190,22 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "readonly");
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
-			// The button shows or hides the calendar below.
+			// The button shows or hides the calendar below, and notes which in the hidden field.
 			if (design)
 				writer.AddAttribute("_designerRegion", "1");
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, "&#9660;", false);
 			writer.AddAttribute(HtmlTextWriterAttribute.Onclick,
-				"var d=document.getElementById('" + this.ClientID + "_drop');d.style.display=d.style.display=='none'?'':'none';");
+				"var d=document.getElementById('" + this.ClientID + "_drop'),"
+				+ "s=document.getElementById('" + this.ClientID + "_state'),"
+				+ "o=d.style.display=='none';"
+				+ "d.style.display=o?'':'none';"
+				+ "if(s)s.value=o?'" + DropDownOpen + "':'" + DropDownClosed + "';");
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
+			// Nothing is posted from a design surface.
+			if (!design)
+				this.RenderDropDownField(writer);
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_drop");
 			if (!this.DropDownVisible)
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
@@ -162,10 +214,45 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>Writes the hidden field that posts whether the calendar is open.</summary>
+		private void RenderDropDownField(HtmlTextWriter writer)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_state");
+			writer.AddAttribute(HtmlTextWriterAttribute.Name, this.UniqueID + DropDownFieldSuffix);
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, this.DropDownVisible ? DropDownOpen : DropDownClosed);
+			// A browser that refills the field on reload would contradict the calendar as drawn.
+			writer.AddAttribute("autocomplete", "off");
+			writer.RenderBeginTag(HtmlTextWriterTag.Input);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Takes the posted text as the date, and the posted state of the calendar as
+		/// <see cref="DropDownVisible"/>; true when either changed.
+		/// </summary>
+		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			this.dropDownPosted = this.LoadDropDown(postCollection[postDataKey + DropDownFieldSuffix]);
+			this.valuePosted = this.LoadText(postCollection[postDataKey]);
+			return this.dropDownPosted || this.valuePosted;
+		}
+
+		/// <summary>Takes the posted state of the calendar; anything but open or closed leaves it as it was.</summary>
+		private bool LoadDropDown(string state)
+		{
+			if (state != DropDownOpen && state != DropDownClosed)
+				return false;
+			bool visible = state == DropDownOpen;
+			if (visible == this.DropDownVisible)
+				return false;
+			this.DropDownVisible = visible;
+			return true;
+		}
+
 		/// <summary>Takes the posted text as the date; text that is not a date leaves the date as it was.</summary>
-		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
-		{
-			string text = postCollection[postDataKey];
+		private bool LoadText(string text)
+		{
 			if (text == null || text == this.Text)
 				return false;
 			object old = this.Value;
@@ -180,9 +267,14 @@
 			return !object.Equals(old, this.Value);
 		}
 
+		/// <summary>Raises the events for what the last post changed: the calendar's state, the date or both.</summary>
 		public void RaisePostDataChangedEvent()
 		{
-			this.OnValueChanged(EventArgs.Empty);
+			if (this.dropDownPosted)
+				this.OnDropDownVisibleChanged(EventArgs.Empty);
+			// When the calendar's state did not change, the call is about the date.
+			if (this.valuePosted || !this.dropDownPosted)
+				this.OnValueChanged(EventArgs.Empty);
 		}
 	}
 }
